The data-field-index properties each spell out the same steps by hand: find the project at offset 4 of the control, then its parameter data at offset 272, read a slot with fjm, and for setters drop values below -1, validate, and call fjl only on change. These steps are copied nine times across dgr, dgs, dgt, dgu, dgv, dha, dhb, dhc and dhd. They differ only in the slot number and the last ValidateDataFieldIndex argument. That makes a layout change or a rule change risky. The read and write rules should live in one place, and every caller must behave exactly as it does today.

Nine of the methods at the top of Module1 manage slots in the project's parameter data, and each one repeats the same pointer chain. It reads a DyMultiProject pointer at offset 4 of the control. If that pointer is not null, it reads a DyParameterData pointer at offset 272 of the project. Readers then return fjm for a fixed slot, or -1 when there is no project. Setters do a little more. They skip values below -1, call ValidateDataFieldIndex, then read the parameter pointer, and call fjl only when fjm reports a different value.

The copies differ in just two things: the slot number and the last argument to ValidateDataFieldIndex. Slots 9, 10 and 11 pass 1, and slots 42 and 43 pass -1. Everything else is the same, written out again each time. dgs alone has three identical blocks for slots 10, 15 and 17.

Copying like this is fragile for this file in particular. If the project offset or the parameter offset ever needs to change, there are about a dozen places to find. A future rule change, such as a different lower bound or a change in when fjl runs, has to be made in five setters. Each one has its own variable names (dhb uses nNewValue) and its own inline comments, so it is easy to miss one.

My plan is two small static helpers. ReadDataFieldIndex takes the control and a slot, and returns fjm of that slot, or -1 without a project. WriteDataFieldIndex takes the control, a slot, the new value and the validation mode. It applies the guards and the write-on-change rule. The validation mode is simply the value passed through as ValidateDataFieldIndex's last argument, which keeps the 1 versus -1 difference visible at each call site.

I looked at folding PrepareDataFieldMappingChange into the write helper as well, and I am not doing it. dhb does not call it, while dhd, dgv, dgr and dgt do. In dgr and dgt it also runs before ValidateIndex, not just before the write. Putting it inside the helper would either change dhb or move the preparation after ValidateIndex for the indexed setters. Either one would be a change callers could notice. So the preparation stays in each setter, exactly where it is now, and the helper covers only the part that is truly shared.

I also considered a helper that only returns the parameter-data pointer, with the fjm or fjl calls left at each site. That would reorder the setters. Today they read offset 272 after ValidateDataFieldIndex has run, not before. Whether validation can affect that pointer is probably not a concern, but nothing guarantees it. The write helper keeps the current order exactly: read the project, check it against null and the -1 bound, validate, then read the parameter pointer, compare with fjm, and call fjl.

The daf branches of dgr and dgt (slots 14, 16, 15 and 17) stay as they are. They go through a different routine that takes the control and a trailing 1. They never applied the project-null or below -1 checks, and routing them through the new helper would add those checks. The GetIntValue readers further down (dhj through dif) follow another pattern, with a default of 1 instead of -1 and no setter here. They are not part of this group, so I leave them alone.

dgs becomes a plain mapping after the unchanged ValidateIndex call: case 0 returns the read of slot 10, case 1 of slot 15, case 2 of slot 17. The trailing return of -1 for other indices stays. An out-of-range index therefore still yields -1 whether or not a project exists, and a missing project still yields -1 for the valid indices. dgu, dha and dhc each shrink to a single helper call for slots 11, 43 and 42.

The existing comments need to follow the code. The remark in dgr case 0 about values below -1 being dropped, and about no fjl call when the value is unchanged, moves above the helper call, because it still describes that call. dhb's note about passing -1 and skipping PrepareDataFieldMappingChange also stays true, since the call site passes -1 and there is still no preparation call in that method. dgr's opening comment says the project read below dereferences control without a check. That remains true, because the helper performs that read unconditionally. dhd's doc comment and dgs's doc comment are still accurate as they stand.

Take dgv called with -2 while a project is attached. Today, PrepareDataFieldMappingChange runs because control is non-null. The project is read, and the newValue >= -1 test fails, so neither ValidateDataFieldIndex nor fjl runs. With the helper, PrepareDataFieldMappingChange still runs first, and WriteDataFieldIndex reads the project, fails the same test and returns. The observable calls are identical.

Now take dgr with index 0 and value 5, where slot 9 already holds 5. Today, PrepareDataFieldMappingChange and ValidateIndex run, then ValidateDataFieldIndex(control, 5, 1, 1), then fjm(parameters, 9) returns 5 and fjl is skipped. After the change, the same calls happen in the same order, with the slot and the mode supplied as arguments. With value 7 instead, fjl(parameters, 9, 7) runs in both versions.

The edge cases are the same as before. A null control with a non-null project pointer is not possible, and a null control still faults at the offset-4 read, as it already does. With no project, nothing is validated and readers return -1. A value of exactly -1 passes the guard, is validated and can be stored. For dhb and dhd, the helper passes -1 as the validation mode, as the current code does. The one assumption I am relying on is that fjm's slot parameter and ValidateDataFieldIndex's last parameter accept an int variable as well as the literals used today. Every existing call site passes int-range literals, so that is probably the case, but I still need to confirm it when building.

Tests should pin the current contract per property. Each reader returns -1 without a project. Each setter ignores -2 and stores -1. Setting the current value does not reach fjl. dhb never triggers PrepareDataFieldMappingChange. dhb and dhd pass -1 to ValidateDataFieldIndex, while dgr, dgt and dgv pass 1. dgs returns -1 for index 3 even with a project attached. They should also check that dgr index 1 still reaches daf with slot 14 when no project exists.

No public name changes. All nine methods keep their signatures, and only their bodies get shorter. Callers elsewhere in the program, such as the property-page code calling dnw or the many users of ThrowAutomationException, do not touch this group and see no difference.

@@ -20,6 +20,41 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Reads a data field index slot of the project's parameter data with fjm. The project is
+	/// found at offset 4 of the control and its parameter data at offset 272 of the project.
+	/// Returns -1 when no project is attached. control must not be null.
+	/// </summary>
+	internal static unsafe int ReadDataFieldIndex(ActXBaseControl *control, int slot)
+	{
+		DyMultiProject *project = *(DyMultiProject **)((byte *)control + 4);
+		if (project != null)
+		{
+			return fjm(*(DyParameterData **)((byte *)project + 272), slot);
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Writes a data field index slot. Nothing happens without a project or for values below -1.
+	/// Otherwise the value goes through ValidateDataFieldIndex with validationMode as its last
+	/// argument, and fjl runs only when fjm reports a different value. Callers that need
+	/// PrepareDataFieldMappingChange run it themselves first. control must not be null.
+	/// </summary>
+	internal static unsafe void WriteDataFieldIndex(ActXBaseControl *control, int slot, int newValue, int validationMode)
+	{
+		DyMultiProject *project = *(DyMultiProject **)((byte *)control + 4);
+		if (project != null && newValue >= -1)
+		{
+			ValidateDataFieldIndex(control, newValue, 1, validationMode);
+			DyParameterData *parameters = *(DyParameterData **)((byte *)project + 272);
+			if (newValue != fjm(parameters, slot))
+			{
+				fjl(parameters, slot, newValue);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Setter for the index-selected parameter. Index 0 writes slot 9 of the project's parameter
 	/// data, and 1 and 2 go through daf with 14 and 16. Indices outside 0..2 still reach ValidateIndex but
 	/// change nothing. dgt is the twin that writes 10, 15 and 17.
@@ -36,23 +71,11 @@
 		switch (identifierIndex)
 		{
 		case 0:
-		{
-			DyMultiProject *project = *(DyMultiProject **)((byte *)control + 4);
 			// Values below -1 are dropped without a write, while -1 itself passes. For example, -2
-			// leaves the slot unchanged, but -1 is validated and stored.
-			if (project != null && newValue >= -1)
-			{
-				ValidateDataFieldIndex(control, newValue, 1, 1);
-				DyParameterData *parameters = *(DyParameterData **)((byte *)project + 272);
-				// fjl runs only when fjm reports a different value, so setting the current value
-				// again makes no fjl call.
-				if (newValue != fjm(parameters, 9))
-				{
-					fjl(parameters, 9, newValue);
-				}
-			}
+			// leaves the slot unchanged, but -1 is validated and stored. fjl runs only when fjm
+			// reports a different value, so setting the current value again makes no fjl call.
+			WriteDataFieldIndex(control, 9, newValue, 1);
 			break;
-		}
 		case 1:
 			// Indices 1 and 2 go straight to daf with 1 as the last argument. The project-null and
 			// below -1 checks of case 0 are not applied on this path.
@@ -75,32 +98,11 @@
 		switch (identifierIndex)
 		{
 		case 0:
-		{
-			DyMultiProject *project = *(DyMultiProject **)((byte *)control + 4);
-			if (project != null)
-			{
-				return fjm(*(DyParameterData **)((byte *)project + 272), 10);
-			}
-			return -1;
-		}
+			return ReadDataFieldIndex(control, 10);
 		case 1:
-		{
-			DyMultiProject *project = *(DyMultiProject **)((byte *)control + 4);
-			if (project != null)
-			{
-				return fjm(*(DyParameterData **)((byte *)project + 272), 15);
-			}
-			return -1;
-		}
+			return ReadDataFieldIndex(control, 15);
 		case 2:
-		{
-			DyMultiProject *project = *(DyMultiProject **)((byte *)control + 4);
-			if (project != null)
-			{
-				return fjm(*(DyParameterData **)((byte *)project + 272), 17);
-			}
-			return -1;
-		}
+			return ReadDataFieldIndex(control, 17);
 		}
 		return -1;
 	}
@@ -115,19 +117,8 @@
 		switch (identifierIndex)
 		{
 		case 0:
-		{
-			DyMultiProject *project = *(DyMultiProject **)((byte *)control + 4);
-			if (project != null && newValue >= -1)
-			{
-				ValidateDataFieldIndex(control, newValue, 1, 1);
-				DyParameterData *parameters = *(DyParameterData **)((byte *)project + 272);
-				if (newValue != fjm(parameters, 10))
-				{
-					fjl(parameters, 10, newValue);
-				}
-			}
+			WriteDataFieldIndex(control, 10, newValue, 1);
 			break;
-		}
 		case 1:
 			daf(control, 15, newValue, 1);
 			break;
@@ -143,12 +134,7 @@
 	/// </summary>
 	internal static unsafe int dgu(ActXBaseControl *control)
 	{
-		DyMultiProject *project = *(DyMultiProject **)((byte *)control + 4);
-		if (project != null)
-		{
-			return fjm(*(DyParameterData **)((byte *)project + 272), 11);
-		}
-		return -1;
+		return ReadDataFieldIndex(control, 11);
 	}
 
 	/// <summary>
@@ -161,16 +147,7 @@
 		{
 			PrepareDataFieldMappingChange(control);
 		}
-		DyMultiProject *project = *(DyMultiProject **)((byte *)control + 4);
-		if (project != null && newValue >= -1)
-		{
-			ValidateDataFieldIndex(control, newValue, 1, 1);
-			DyParameterData *parameters = *(DyParameterData **)((byte *)project + 272);
-			if (newValue != fjm(parameters, 11))
-			{
-				fjl(parameters, 11, newValue);
-			}
-		}
+		WriteDataFieldIndex(control, 11, newValue, 1);
 	}
 
 	/// <summary>
@@ -179,38 +156,19 @@
 	/// </summary>
 	internal static unsafe int dha(ActXBaseControl *control)
 	{
-		DyMultiProject *project = *(DyMultiProject **)((byte *)control + 4);
-		if (project != null)
-		{
-			return fjm(*(DyParameterData **)((byte *)project + 272), 43);
-		}
-		return -1;
+		return ReadDataFieldIndex(control, 43);
 	}
 
 	internal static unsafe void dhb(ActXBaseControl *control, int nNewValue)
 	{
-		DyMultiProject *project = *(DyMultiProject **)((byte *)control + 4);
-		if (project != null && nNewValue >= -1)
-		{
-			// Passes -1 as the last ValidateDataFieldIndex argument, where dgr, dgt and dgv pass 1. This setter also
-			// skips the PrepareDataFieldMappingChange step that the others run first.
-			ValidateDataFieldIndex(control, nNewValue, 1, -1);
-			DyParameterData *parameters = *(DyParameterData **)((byte *)project + 272);
-			if (nNewValue != fjm(parameters, 43))
-			{
-				fjl(parameters, 43, nNewValue);
-			}
-		}
+		// Passes -1 as the last ValidateDataFieldIndex argument, where dgr, dgt and dgv pass 1. This setter also
+		// skips the PrepareDataFieldMappingChange step that the others run first.
+		WriteDataFieldIndex(control, 43, nNewValue, -1);
 	}
 
 	internal static unsafe int dhc(ActXBaseControl *control)
 	{
-		DyMultiProject *project = *(DyMultiProject **)((byte *)control + 4);
-		if (project != null)
-		{
-			return fjm(*(DyParameterData **)((byte *)project + 272), 42);
-		}
-		return -1;
+		return ReadDataFieldIndex(control, 42);
 	}
 
 	/// <summary>
@@ -223,16 +181,7 @@
 		{
 			PrepareDataFieldMappingChange(control);
 		}
-		DyMultiProject *project = *(DyMultiProject **)((byte *)control + 4);
-		if (project != null && newValue >= -1)
-		{
-			ValidateDataFieldIndex(control, newValue, 1, -1);
-			DyParameterData *parameters = *(DyParameterData **)((byte *)project + 272);
-			if (newValue != fjm(parameters, 42))
-			{
-				fjl(parameters, 42, newValue);
-			}
-		}
+		WriteDataFieldIndex(control, 42, newValue, -1);
 	}
 
 	/// <summary>
